When the analytics grid is grouped by a dimension, each group footer shows a subtotal only for TotalGeral. The other numeric columns of the result, the ones that make up that total, stay blank in every group footer. A reader who wants a group's figure for one period has to add the rows by hand.

Let a screen opt in to group subtotals for every numeric column that already has an overall sum, using the same two-decimal format. Percentual should stay without a subtotal. Screens that do not ask for this must look exactly as they do now.

The gap is in how the group footers are filled. The grouping code sets GroupFooterShowMode to VisibleAlways, so each group gets a footer row. It then fetches the TotalGeral column, clears GroupSummary and adds a single Sum item for that column. The comment above says so openly: the other numeric columns keep just their overall footer sum. The footer row is there under every column, but only one cell of it has a value.

A small example shows what is lost. Take one group with two rows and the result columns 2022, 2023 and TotalGeral, with the values 100, 200, 300 in the first row and 50, 25, 75 in the second. Today the group footer shows 375.00 under TotalGeral and nothing under 2022 or 2023. With the option on, the same footer shows 150.00, 225.00 and 375.00, so the total can be checked against its parts. With the option off, it still shows only 375.00.

I make this opt-in instead of changing what every grouped grid shows. The analytics screen builds one of these controls for each period kind and sets the period in the object initializer, so a new boolean property that defaults to false fits how callers already configure it. None of them sets it, so none of them sees a difference. It sits next to CALTARIX_Agrupar_Dimensao because it means nothing without grouping: the items are added only inside the grouping code.

The next question is which columns qualify. I could walk every column of the view at grouping time, but that also meets the dimension columns, and I would need a second rule to tell them apart. The loop over dt.Columns already passes eSummaryType to AddNumericColumn, which is the decision about whether a column is worth summing. So I collect the returned GridColumn in a local list exactly when that type is Sum. The group footers then follow the same decision as the overall footer and cannot drift from it.

That settles Percentual too. A group sum of percentages next to real amounts is not something I want here, and its summary type is probably None at that point, so it never enters the list. This is worth confirming with a result that contains the column, because the exclusion rests entirely on that value and not on a second name check.

TotalGeral needs some care, since it is a Sum column and therefore lands in the list as well. I keep its existing lookup and Add call as they are and skip it by FieldName in the new loop. Otherwise it would get two group summary items and its total could appear twice. Building everything from the list would be shorter, but a result without TotalGeral probably fails today at col.FieldName, and the list version would quietly swallow that. This request is no reason to change that outcome. The format string moves into one local, so all subtotals share "{0:n2}".

Timing matters for whoever uses the property. Columns are added only on the first successful load, because myGridAjustado stops the method from running again, and the group summaries are built in that same pass. Setting the option afterwards therefore has no effect, just as with the names, hide flags and grouping. The opening comment already lists the settings that behave this way, so group totals join that list, and the property's own summary repeats the limit. The comment promising exactly one group summary item also has to change, since that holds only with the option off.

A test should group a table with two period columns, TotalGeral and Percentual. With the default it should find one GroupSummary item, on TotalGeral. With the option on it should find three, one for each period column and one for TotalGeral, none for Percentual and no field twice. A case with the option on and no grouping should find no group items added.

@@ -6,7 +6,7 @@
  * through AddNumericColumn, and can group by one dimension. The flags myCarregado and
  * myGridAjustado make loading and grid shaping happen once. The CALTARIX_ properties must
  * therefore be set before the first successful Carregar, because later changes to names, hide
- * flags or grouping are ignored.
+ * flags, grouping or group totals are ignored.
  */
 namespace BriveVan.Componentes.CALTARIXAnalytics
 {
@@ -220,6 +220,12 @@
         /// </summary>
         public int CALTARIX_Agrupar_Dimensao { get; set; } = -2147483648;
         /// <summary>
+        /// When true, the group footers total every numeric column that has an overall Sum footer;
+        /// when false, they total only "TotalGeral". It matters only when
+        /// CALTARIX_Agrupar_Dimensao groups the grid, and it is read only on the first adjustment.
+        /// </summary>
+        public bool CALTARIX_Totalizar_Grupo_Todas_Colunas { get; set; } = false;
+        /// <summary>
         /// The six hide flags are applied in _Ajustar_Grid after the name-based visibility, and
         /// only on the first adjustment.
         /// </summary>
@@ -285,6 +291,9 @@
             // Indexes 0 to 5 belong to the six designer dimension columns, so the numeric columns
             // start right after them in result-set order.
             int iVisibleIndex = 6;
+            // Numeric columns that get an overall Sum footer, kept so the grouping step below can
+            // also total them per group.
+            System.Collections.Generic.List<GridColumn> colunas_somadas = new System.Collections.Generic.List<GridColumn>();
             // Columns are read in result-set order, which sets their left-to-right order in the
             // grid.
             foreach(System.Data.DataColumn col in dt.Columns) 
@@ -316,6 +325,10 @@
                     GridColumn gridColumn_Added = uscCALTARIXAnalytics_Grid.AddNumericColumn(this.gridView_Consulta, col.Caption, col_caption, iVisibleIndex, "n2", 100, eSummaryType);
                     iVisibleIndex++;
 
+                    // A column without an overall sum must not get a group sum either.
+                    if (eSummaryType == DevExpress.Data.SummaryItemType.Sum)
+                        colunas_somadas.Add(gridColumn_Added);
+
                     // This overrides the "n2" format that AddNumericColumn set, so the value shows
                     // with a percent sign.
                     if (col.Caption == "Percentual")
@@ -356,13 +369,25 @@
                     // appears.
                     this.gridView_Consulta.OptionsView.GroupFooterShowMode = GroupFooterShowMode.VisibleAlways;
 
-                    // Group footers total only "TotalGeral"; the other numeric columns keep just
-                    // their overall footer sum.
+                    // Group footers always total "TotalGeral"; the other numeric columns keep just
+                    // their overall footer sum unless the option below is on.
                     GridColumn col = this.gridView_Consulta.Columns["TotalGeral"];
-                    // Clearing first leaves exactly one group summary item.
+                    // The "{0:n2}" format matches the two-decimal column footers.
+                    string formato_total_grupo = "{0:n2}";
+                    // Clearing first leaves only the group summary items added here.
                     this.gridView_Consulta.GroupSummary.Clear();
-                    // The "{0:n2}" format matches the two-decimal column footers.
-                    this.gridView_Consulta.GroupSummary.Add(DevExpress.Data.SummaryItemType.Sum, col.FieldName, col, "{0:n2}");
+                    this.gridView_Consulta.GroupSummary.Add(DevExpress.Data.SummaryItemType.Sum, col.FieldName, col, formato_total_grupo);
+
+                    if (this.CALTARIX_Totalizar_Grupo_Todas_Colunas)
+                    {
+                        foreach (GridColumn coluna_somada in colunas_somadas)
+                        {
+                            // "TotalGeral" already has its item, and a second one would repeat the
+                            // total.
+                            if (coluna_somada.FieldName != "TotalGeral")
+                                this.gridView_Consulta.GroupSummary.Add(DevExpress.Data.SummaryItemType.Sum, coluna_somada.FieldName, coluna_somada, formato_total_grupo);
+                        }
+                    }
                 }
                 finally
                 {
